Every profile text lookup in this class swallows its failures without a trace. A missing resource entry, an unmapped profile, an unparsable key or an unsupported controller type all produce a plain fallback string, and nothing records why. Developers should get a diagnostic line saying which lookup fell back, for which key, and for what reason. The returned texts and the no-throw behaviour must stay exactly as they are.

All four lookup methods use the same pattern. They do a dictionary lookup inside a `try`, and a bare `catch (Exception)` returns either the raw key or the enum name. The description lookup on `ProfileType` has a fourth silent path: its `default:` case returns `string.Empty` for any controller type other than `Switch` and the three S1x types. The no-throw contract is deliberate, because these strings go straight into the UI. The trouble is that a fallback looks exactly like a real translation that happens to equal the key. "Toilet" shown untranslated could mean a missing `AppResources` entry, a profile added to the enum but not to `typeMapping`, or a bad key coming from the controller. The code gives no hint which.

I want to keep every return value as it is and only report the cause. The lightest tool that needs no new dependency is `System.Diagnostics.Debug.WriteLine`. I write it fully qualified rather than adding a `using`, so the import block stays untouched. Debug output is stripped from release builds, so production behaviour does not change. I also considered rethrowing in debug builds or narrowing the catches to `KeyNotFoundException` and `ArgumentException`. Both alter which inputs reach the fallback, and the callers rely on "never throws". So the catches stay as broad as they are and only gain a name for the exception.

The reporting itself goes into one private helper, so the five call sites produce a consistent message: the lookup name, the key (with `null` shown as `<null>`), and a reason. A second overload takes the `Exception` and turns it into "TypeName: Message". The `default:` branch has no exception, so it calls the string overload with a fixed reason. For the description lookup on `ProfileType`, the key I report combines the profile and the controller type. Without the controller type, the message would not say whether the Switch table or the general table was used.

Two examples. `"99".GetLocalizedProfileTypeName()` parses to an undefined `ProfileType`, misses `typeMapping`, and returns "99". After the change it still returns "99", and the debug output also shows a `KeyNotFoundException` line naming key '99'. `ProfileType.Toilet.GetLocalizedProfileTypeDescription(c)`, where `c` is outside the four handled types, still returns an empty string, but now logs "Toilet on …" with the note that there are no descriptions for that controller type. A null key still returns null and logs the `ArgumentNullException` with `<null>`.

The existing comments stay true. The string overloads still return the key as given. The catch in the string description overload still sees only parse failures, because the inner overload does its own reporting, so each failure is logged once. A test should check that all four methods return the same strings as before for a valid profile, an undefined numeric value, a null key and an unsupported controller type. It should also check that none of them throws.

@@ -20,8 +20,9 @@
                 // catch turns it into the enum's own name.
                 return ProfileExtensions.typeMapping[type]();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ProfileExtensions.ReportFallback("GetLocalizedProfileTypeName", type.ToString(), ex);
                 return type.ToString();
             }
         }
@@ -36,8 +37,9 @@
                 // as given.
                 return ProfileExtensions.typeMapping[(ProfileType)Enum.Parse(typeof(ProfileType), profileKey)]();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ProfileExtensions.ReportFallback("GetLocalizedProfileTypeName", profileKey, ex);
                 return profileKey;
             }
         }
@@ -58,11 +60,13 @@
                     case ControllerType.S13TunableWhiteMax:
                         return ProfileExtensions.typeDescriptionMapping[profileType]();
                     default:
+                        ProfileExtensions.ReportFallback("GetLocalizedProfileTypeDescription", profileType + " on " + controllerType, "no descriptions for this controller type");
                         return string.Empty;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ProfileExtensions.ReportFallback("GetLocalizedProfileTypeDescription", profileType + " on " + controllerType, ex);
                 // The fallback is the controller type's name, not the profile name as in the name
                 // lookups.
                 return controllerType.ToString();
@@ -79,10 +83,27 @@
                 // failures to parse profileKey.
                 return ProfileExtensions.GetLocalizedProfileTypeDescription(profileType, controllerType);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ProfileExtensions.ReportFallback("GetLocalizedProfileTypeDescription", profileKey, ex);
                 return profileKey;
             }
+        }
+
+        /// <summary>
+        /// Writes a debug line explaining why a lookup returned its fallback text instead of a
+        /// localised resource.
+        /// </summary>
+        private static void ReportFallback(string lookup, string key, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ProfileExtensions.{0}: no localised text for '{1}', using fallback ({2})",
+                lookup, key ?? "<null>", reason));
+        }
+
+        private static void ReportFallback(string lookup, string key, Exception exception)
+        {
+            ProfileExtensions.ReportFallback(lookup, key, exception.GetType().Name + ": " + exception.Message);
         }
         
         /// <summary>
